Another plugin that derives from the state-chart DiagramModule cannot extend it properly. It cannot add a reference property to the child properties of transitions, because that list is fixed inside OnLoad. It also cannot place its own extension providers in the two batches that OnPreload and OnLoad register. If it lives in another assembly, the stock state-chart icons are looked up there instead of in this plugin.

Let a derived module contribute all of these, and always take the stock icons from this plugin's own assembly. A module that contributes nothing must register exactly what is registered today.

DiagramModule is a public class that can be derived from, but it gives a derived class little to work with. OnPreload and OnLoad build their providers as locals and pass them straight to the extension manager's Load. By the time base.OnLoad() returns, everything has been registered, and the derived class has had no say in it.

The hardest limit is the child reference list for transitions. It is an inline array of five names, from PROP_SEND_TIME to PROP_EVENT_NAME, handed directly to a ChildPropertyReferencesPerformer. A derived module can load a REFERENCE_PROPERTY performer for a sixth property by itself, but it cannot get that name into the list. Registering a second performer for CHILD_REFERENCE_PROPERTIES on MET_TRANSITION means repeating the five names and hoping the manager resolves the duplicate key the right way. How it does that would have to be checked, and I don't want an extension to depend on it.

The second limit is batching. Both hooks deliberately gather their providers and load them in one call. A derived module can override the hook, call the base and then make its own Load call, but its providers then arrive in a separate batch. I want it to be able to join the same one.

The third problem only shows once someone derives from another assembly. The image provider is built with this.GetType().Assembly, which is the assembly of the runtime type. For DiagramModule itself that is this plugin. For a subclass in a second assembly it is the second assembly, so the stock resource names are looked up where the images probably do not exist. Using typeof(DiagramModule).Assembly fixes the lookup to the place the stock images belong. For DiagramModule itself both expressions give the same assembly. The one case that changes is a subclass elsewhere that ships copies of the stock images under the same names: those copies stop being used by this provider. I accept that, since it is what the request asks for, and such a subclass can bring its own resource provider.

I add three protected virtual methods. CreateAdditionalPreloadProviders and CreateAdditionalLoadProviders return extra providers for the two batches, and GetAdditionalTransitionReferences returns extra property names. All three return empty arrays by default. I considered passing the module's own providers to the derived class for it to fill, which would be shorter. For images that is wrong, though, because the resource provider is tied to this assembly and this module id, so a derived module could never use it for its own icons. Returning whole providers lets it choose its own assembly and id.

I also considered registering a default performer for every extra reference name, but the existing references do not share one kind. The event name, for example, uses a TransitionInplacePropertyPerformer. Picking one for the derived module would be a guess, and if it supplied another under the same key we would be back to the duplicate question. So the derived module names the property and supplies its performer through its load providers, and the comment on the method says so.

Here is how it plays out with values. With DiagramModule itself, the reference list has five names today; afterwards the extra array has length zero, so the combined array has the same five in the same order. The batches stay at two and four providers. With a derived module that returns one extra name, "priority", and one load provider, there is no way in today. Afterwards the list has six names with "priority" at index 5, and the OnLoad batch holds five providers, the extra one last.

Additions always go after the module's own entries, so the existing order never shifts. If a derived module repeats one of the five names, it appears twice in the list; I leave that to the author rather than drop it silently. A null return is not supported and fails at the point where the arrays are joined, so the method comments ask for an empty array instead. Joining needs only CopyTo on plain arrays, which requires no new import.

The header comment says that every provider carries the same module id. That no longer holds once a derived module contributes its own, so I limit the statement to the providers built here and mention the new possibility. The comment above the reference list also needs a word about the extra names, because the five are no longer necessarily the whole list.

A test should pin down the unchanged case first: DiagramModule alone still yields two and four providers and five reference names, in today's order. Then a small subclass in the test assembly should return one provider for each batch and one name, and check that each lands last. The same subclass also covers the icon lookup, since it naturally lives in a different assembly from the plugin.

@@ -1,6 +1,7 @@
 /*
  * Registers the state-chart plugin's extensions with the host's extension manager from three
- * hooks, and every provider carries the same DefinesDG.MODULE_ID. OnPreload builds two providers
+ * hooks, and every provider built here carries the same DefinesDG.MODULE_ID. A derived module can
+ * add providers of its own to the OnPreload and OnLoad batches. OnPreload builds two providers
  * and loads them together: one holds each shape's images keyed by menu id, and the other holds
  * metadata describing element types, what each may contain and which links each may start. OnLoad
  * builds a second model provider of performers and a diagram provider of viewmaps and view-option
@@ -31,11 +32,11 @@
 		/// </summary>
 		public override void OnPreload()
 		{
-			// Resource names passed below are resolved against the assembly of this object's
-			// runtime type under the module id.
+			// Resource names passed below are resolved against the assembly of this class under
+			// the module id, also when the running module is derived from it in another assembly.
 			ResourceExtensionProvider resourceProvider = new ResourceExtensionProvider(
 				DefinesDG.MODULE_ID,
-				this.GetType().Assembly
+				typeof(DiagramModule).Assembly
 			);
 			// Each node shape gets three images in the same order: large transparent, small
 			// turquoise and small transparent. A new shape should follow the same triple so every
@@ -97,7 +98,7 @@
 			dataProvider.addMetaData(new PackageData());
 			dataProvider.addMetaData(new DesignPackageData());
 			//Registeration
-			ExtensionManagerAccess.Manager.Load(new IExtensionProvider[] { resourceProvider, dataProvider });
+			ExtensionManagerAccess.Manager.Load(AppendProviders(new IExtensionProvider[] { resourceProvider, dataProvider }, CreateAdditionalPreloadProviders()));
 		}
 
 		/// <summary>
@@ -146,18 +147,22 @@
 			// REFERENCE_PROPERTY. Because the action keys differ, this in-place performer does not
 			// replace the restricted one above.
 			perfProvider.addPerformer(DefinesDG.REFERENCE_PROPERTY, DefinesDG.PROP_EVENT_NAME, DefinesDG.MET_TRANSITION, new TransitionInplacePropertyPerformer());
-			// The list names exactly the five properties registered with REFERENCE_PROPERTY on
-			// transitions above. Adding or removing one there means editing this array too.
-			perfProvider.addPerformer(DefinesDG.CHILD_REFERENCE_PROPERTIES, DefinesDG.MET_TRANSITION, new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer(
+			// The array names exactly the five properties registered with REFERENCE_PROPERTY on
+			// transitions above. Adding or removing one there means editing this array too. Names
+			// contributed by a derived module follow them.
+			string[] ownReferences =
 				new string[]{
 					DefinesDG.PROP_SEND_TIME,
 					DefinesDG.PROP_RECEIVE_TIME,
 					DefinesDG.PROP_CONSTRAINT,
 					DefinesDG.PROP_STEREOTYPE,
 					DefinesDG.PROP_EVENT_NAME
-				}
-				)
-			);
+				};
+			string[] additionalReferences = GetAdditionalTransitionReferences();
+			string[] allReferences = new string[ownReferences.Length + additionalReferences.Length];
+			ownReferences.CopyTo(allReferences, 0);
+			additionalReferences.CopyTo(allReferences, ownReferences.Length);
+			perfProvider.addPerformer(DefinesDG.CHILD_REFERENCE_PROPERTIES, DefinesDG.MET_TRANSITION, new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer(allReferences));
 
 			//register viewmaps
 			DiagramExtensionProvider viewmapProvider = new DiagramExtensionProvider(DefinesDG.MODULE_ID);
@@ -201,7 +206,7 @@
 
 			
 			//register
-			ExtensionManagerAccess.Manager.Load(new IExtensionProvider[] { perfProvider, new StateChartDiagramActionsExtensionProvider(DefinesDG.MODULE_ID), new StateChartPropertyProvider(DefinesDG.MODULE_ID), viewmapProvider});
+			ExtensionManagerAccess.Manager.Load(AppendProviders(new IExtensionProvider[] { perfProvider, new StateChartDiagramActionsExtensionProvider(DefinesDG.MODULE_ID), new StateChartPropertyProvider(DefinesDG.MODULE_ID), viewmapProvider}, CreateAdditionalLoadProviders()));
 		}
 
 		/// <summary>
@@ -213,5 +218,42 @@
 			StateChartDiagramActionsExtensionProvider actionProvider = new StateChartDiagramActionsExtensionProvider(DefinesDG.MODULE_ID);
 			ExtensionManagerAccess.Manager.Load(actionProvider);
 		}
+
+		/// <summary>
+		/// Providers a derived module adds to the OnPreload batch, such as its own images and
+		/// metadata. Return an empty array, not null, when there are none.
+		/// </summary>
+		protected virtual IExtensionProvider[] CreateAdditionalPreloadProviders()
+		{
+			return new IExtensionProvider[0];
+		}
+
+		/// <summary>
+		/// Providers a derived module adds to the OnLoad batch, such as its own performers and
+		/// viewmaps. Return an empty array, not null, when there are none.
+		/// </summary>
+		protected virtual IExtensionProvider[] CreateAdditionalLoadProviders()
+		{
+			return new IExtensionProvider[0];
+		}
+
+		/// <summary>
+		/// Names of further child reference properties of transitions. The derived module also
+		/// supplies their REFERENCE_PROPERTY performers through CreateAdditionalLoadProviders.
+		/// Return an empty array, not null, when there are none.
+		/// </summary>
+		protected virtual string[] GetAdditionalTransitionReferences()
+		{
+			return new string[0];
+		}
+
+		// The module's own providers keep their order and come first.
+		private static IExtensionProvider[] AppendProviders(IExtensionProvider[] own, IExtensionProvider[] additional)
+		{
+			IExtensionProvider[] all = new IExtensionProvider[own.Length + additional.Length];
+			own.CopyTo(all, 0);
+			additional.CopyTo(all, own.Length);
+			return all;
+		}
 	}
 }
